AddShapeFromExtentionDLL ignores the array settings of an ellipse. An entity laid out as three columns by two rows still reaches the extension DLL as one ellipse at its own centre, so the rest of the array is silently lost.

The call should hand over every ellipse of an array that is set to be marked, row by row with the original first, using the entity's spacing and array angle. Each ellipse keeps its own orientation. A count below one means no repetition. Ellipses without an array, or whose array is not to be marked, must come out as now.

AddShapeFromExtentionDLL builds one EllipticalArcShape from the entity's centre, lengths and angles, adds it to the collection and returns. Nothing in it looks at the array layout, although the class already serves that layout through ColumnCount, RowCount, ArrayAngle, ColumnOffset, RowOffset and ArrayShapeFlag. The information is there in the form callers want, and the one method that writes out geometry itself does not use it.

The loss is silent. A caller passes a collection, gets one more item in it and has no sign that the entity asked for six. In MKHMainClass the ellipse path tests whether ColumnCount or RowCount is above one, so arrays are clearly a real case for this shape and not just leftover fields. The extension DLL path should produce the same kind of result.

Take an entity with centre (1000, 2000, 0), three columns, two rows, column spacing 500, row spacing 400, a raw array angle of 0 and array marking on. Call the scaling factor k. Today the collection gains a single shape at (1000k, 2000k, 0). With the new loops it gains six, in this order: (1000k, 2000k), (1500k, 2000k), (2000k, 2000k), then (1000k, 1600k), (1500k, 1600k), (2000k, 1600k), all at Z 0. The second row sits lower because RowOffset is the negated row spacing.

The rotation needs care with signs. ArrayAngle comes back negated, RowOffset comes back negated, and the column spacing does not. That fits a layout described with Y pointing down and served with Y pointing up: mirroring a grid turned by some angle gives a grid turned by the opposite angle with its rows stepping the other way. The major-axis angle is negated in this method too. So I rotate the served offsets by the served angle with the ordinary rotation formula and add no further sign changes of my own.

A turned example checks this. A raw array angle of 16384 is about 90.001 degrees, so ArrayAngle is about -90.001. With two columns at spacing 500, one row and the same centre, the present code gives only (1000k, 2000k). The new code adds a second ellipse at roughly (1000k, 1500k). The tiny X deviation, about 0.012k, comes from 65535 rather than 65536 standing for a full turn, and I leave that scale alone.

I turn the grid but not the ellipses in it. Every copy takes the same MajorAxisAngle, StartAngle and RatioMinorMajor. The entity has a separate angle for the ellipse itself, so reading the array angle as the direction of the rows and columns is the natural split. It also means that only the centre differs from one shape to the next.

Which arrays to expand is a real decision. ArrayShapeFlag sets its MarkArrayShape bit only when the entity's setting is not DO_NOT_MARK. What goes into this collection is probably sent for scanning, so adding copies for an array the user has told us not to mark would be worse than the present gap. I therefore expand only when that bit is set and otherwise emit the single ellipse as today. I test the bit through ArrayShapeFlag so that the rule stays written in one place. The show bit plays no part, since it concerns display.

Counts need a floor. An entity that never had an array may well hold zero for its rows or columns, and a plain loop over zero would drop the ellipse altogether, a regression from the single shape it yields now. The callers I know of only ask whether a count is above one, so zero and one already mean the same thing to them. I apply the floor in private members used for emission and leave ColumnCount and RowCount returning what they return, because other code reads them directly.

The alternative is to let each caller multiply the shape. That does not suit this method: it scales the coordinates on the way out, so a caller would have to read the centre back from a finished EllipticalArcShape and know the factor in order to shift it. Doing it here lets the centre, the major length and the array steps share pointsPerInches86. This relies on the spacing being stored in the same units as the centre, which is probably so as both belong to one entity, but it is worth confirming against a real file.

For the arithmetic I work out one step vector per array axis before the loops and place each copy at the centre plus index times step. Adding a step repeatedly would let float rounding pile up across a long row, whereas multiplying keeps every position independent of the ones before it. At index zero both products vanish for any finite spacing, so the first shape has exactly the centre it has now. The Z coordinate is the same for all copies.

Each copy has to be a new EllipticalArcShape. The method sets CenterPoint members on the shape, so reusing one instance and moving it would probably leave the collection holding the same object several times, all at the last position. Construction therefore belongs inside the inner loop.

While reshaping the method I also tidy the angle handling it depends on. The factor 360/65535 is written out for the array angle, the major axis, the start and the sweep. The array angle now feeds the same output as the others, so I put the conversion in one small helper. The converted sweep is thrown away at once in favour of 360, so I drop that dead calculation and set SweepAngle to 360 directly. The values sent for a single ellipse do not change.

Two things stay as they are. A zero spacing with a count above one still yields the requested number of shapes, stacked on one spot; I would rather reproduce the entity than guess that the user meant fewer passes. A zero major length still gives an infinite or NaN ratio, now on every copy. What does have to be checked is whether any caller of this method already repeats the ellipse for arrays on its own, since that would now double the work. The comments at the top of the file and in the method that speak of a single shape need to follow the new behaviour.

Tests should pin down the single case first: counts of one and of zero give one shape with the same centre, angles and ratio as before. Then the three by two grid with its order and positions, the quarter turn with a small tolerance, and an array set to DO_NOT_MARK giving one shape. It is also worth checking that the shapes are distinct objects and that items already in the collection stay in front.

@@ -3,12 +3,15 @@
  * access. HatchPattern is composed from IsHatched, HatchSpacing, HatchPatternAngle and
  * HatchPattrenLineStyle. ShapeFlag also checks IsHatched before it sets MarkObject. The array
  * members convert raw angles to degrees with 360/65535 and negate both the angle and the row
- * spacing. AddShapeFromExtentionDLL scales the geometry by a single factor and appends an
- * EllipticalArcShape that always sweeps a full 360 degrees.
+ * spacing. AddShapeFromExtentionDLL scales the geometry by a single factor and appends one
+ * EllipticalArcShape, always sweeping a full 360 degrees, for every position of the array. The
+ * copies are laid out from the array members, and an array that is not to be marked yields only
+ * the ellipse itself.
  */
 using Ixtador.Framework.Hatch;
 using Ixtador.Framework.Shapes;
 using ScanMaster.ViewModel.WinMarkProConverter;
+using System;
 using System.Collections.Generic;
 using WelveVex.ScanDevice;
 using ScanMaster.ViewModel.WinMarkProConverter.Variables;
@@ -152,10 +155,28 @@
             get { return ellipse.ArrayColumns; }
         }
 
+        /// <summary>
+        /// Number of rows that AddShapeFromExtentionDLL writes out. It is never below one, so an
+        /// entity without an array still yields its own ellipse.
+        /// </summary>
+        private int EmittedRows
+        {
+            get { return IsArrayMarked ? Math.Max(RowCount, 1) : 1; }
+        }
+
+        /// <summary>
+        /// Number of columns that AddShapeFromExtentionDLL writes out, with the same lower limit
+        /// as the rows.
+        /// </summary>
+        private int EmittedColumns
+        {
+            get { return IsArrayMarked ? Math.Max(ColumnCount, 1) : 1; }
+        }
+
         public float ArrayAngle
         {
             // A raw 49152 maps to about 270.0 degrees and is returned as about -270.0.
-            get { return -(float)ellipse.ArrayAngle * 360 / 65535; }
+            get { return -RawAngleToDegrees((float)ellipse.ArrayAngle); }
         }
 
         public float ColumnOffset
@@ -165,7 +186,8 @@
 
         public float RowOffset
         {
-            // The row spacing is negated, but the column spacing is not.
+            // The row spacing is negated, but the column spacing is not. With a positive spacing
+            // the rows therefore step toward negative Y before the array angle is applied.
             get { return -ellipse.RowSpacing; }
         }
 
@@ -183,6 +205,17 @@
                     arrayShapeFalg |= IxtadorShapeFlags.MarkArrayShape;
 
                 return arrayShapeFalg;
+            }
+        }
+
+        /// <summary>
+        /// True when the copies of the array are to be marked, not only shown.
+        /// </summary>
+        private bool IsArrayMarked
+        {
+            get
+            {
+                return (ArrayShapeFlag & IxtadorShapeFlags.MarkArrayShape) == IxtadorShapeFlags.MarkArrayShape;
             }
         }
 
@@ -204,9 +237,15 @@
             get { return ellipse.RasterScanDir; }
         }
 
+        /// <summary>
+        /// Appends the ellipse to the collection, followed by its copies when the entity holds an
+        /// array that is to be marked. The shapes are added row by row, and the first one always
+        /// lies at the entity's own centre.
+        /// </summary>
+        /// <param name="iShapeBase">Collection that receives the scaled shapes.</param>
         public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
         {
-            // The centre and major length share one factor. The minor-to-major ratio stays
+            // The centre, major length and array steps share one factor. The minor-to-major ratio stays
             // unscaled because the factor would cancel.
             float pointsPerInches86 = (float)Global.SCALING_FACTOR_130_86_DLL / 2540;
             // Center must have entries at all three axis indices, or the List indexer throws.
@@ -214,28 +253,82 @@
             float y = Center[Global.Y_AXIS] * pointsPerInches86;
             float z = Center[Global.Z_AXIS] *pointsPerInches86;
             float majorLength = Major_Length * pointsPerInches86;
-            // Only the major-axis angle is negated after conversion to degrees.
-            float majorAxisAngle = (float)ellipse.Major_Axis_Angle * 360 / 65535 * -1;
+            // Of the ellipse's own angles, only the major-axis angle is negated after conversion
+            // to degrees.
+            float majorAxisAngle = -RawAngleToDegrees((float)ellipse.Major_Axis_Angle);
             // A zero major length yields Infinity or NaN here instead of an exception.
             float ratioMinorMajor = Minor_Length / Major_Length;
-            float startAngle = (float)ellipse.Start_Angle * 360 / 65535;
-            float sweepAngle = (float)ellipse.Sweep_Angle * 360 / 65535;
-
-            // The converted sweep is replaced by 360, so the emitted shape is a full ellipse
-            // whatever Sweep_Angle holds. StartAngle still uses the entity's value.
-            sweepAngle = 360.0f;
-
-            EllipticalArcShape ellipticalShape = new EllipticalArcShape();
-            ellipticalShape.CenterPoint.X = x;
-            ellipticalShape.CenterPoint.Y = y;
-            ellipticalShape.CenterPoint.Z = z;
-            ellipticalShape.MajorLength = majorLength;
-            ellipticalShape.MajorAxisAngle = majorAxisAngle;
-            ellipticalShape.RatioMinorMajor = ratioMinorMajor;
-            ellipticalShape.StartAngle = startAngle;
-            ellipticalShape.SweepAngle = sweepAngle;
-            // One shape is appended per call.
-            iShapeBase.Add(ellipticalShape);
+            float startAngle = RawAngleToDegrees((float)ellipse.Start_Angle);
+            // Every emitted shape is a full ellipse whatever Sweep_Angle holds. StartAngle still
+            // uses the entity's value.
+            float sweepAngle = 360.0f;
+
+            int rows = EmittedRows;
+            int columns = EmittedColumns;
+            ArrayStep columnStep = GetArrayStep(ColumnOffset, 0, pointsPerInches86);
+            ArrayStep rowStep = GetArrayStep(0, RowOffset, pointsPerInches86);
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    // Each position is taken from the indices rather than from the previous
+                    // copy, so rounding does not add up along the array.
+                    EllipticalArcShape ellipticalShape = new EllipticalArcShape();
+                    ellipticalShape.CenterPoint.X = x + column * columnStep.X + row * rowStep.X;
+                    ellipticalShape.CenterPoint.Y = y + column * columnStep.Y + row * rowStep.Y;
+                    ellipticalShape.CenterPoint.Z = z;
+                    ellipticalShape.MajorLength = majorLength;
+                    // The array angle turns the grid only, so all copies share one orientation.
+                    ellipticalShape.MajorAxisAngle = majorAxisAngle;
+                    ellipticalShape.RatioMinorMajor = ratioMinorMajor;
+                    ellipticalShape.StartAngle = startAngle;
+                    ellipticalShape.SweepAngle = sweepAngle;
+                    iShapeBase.Add(ellipticalShape);
+                }
+            }
+        }
+        #endregion
+
+        #region Array Placement
+
+        /// <summary>
+        /// Distance between two neighbouring copies along one axis of the array, already turned
+        /// by the array angle and scaled for the extension DLL.
+        /// </summary>
+        private struct ArrayStep
+        {
+            public readonly float X;
+            public readonly float Y;
+
+            public ArrayStep(float x, float y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Turns an offset of the unrotated grid by ArrayAngle and applies the scale.
+        /// </summary>
+        private ArrayStep GetArrayStep(float offsetX, float offsetY, float scale)
+        {
+            // ArrayAngle and RowOffset are both negated already, so no sign is changed here.
+            double angle = ArrayAngle * Math.PI / 180;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            return new ArrayStep(
+                (float)((offsetX * cos - offsetY * sin) * scale),
+                (float)((offsetX * sin + offsetY * cos) * scale));
+        }
+
+        /// <summary>
+        /// Converts a raw entity angle, where 65535 stands for a full turn, to degrees.
+        /// </summary>
+        private static float RawAngleToDegrees(float rawAngle)
+        {
+            return rawAngle * 360 / 65535;
         }
         #endregion
 
